The dialog for incoming Revit parameter changes says only how many changes the user did not accept. It asks them to save or discard those changes without saying which parameters they are. When there are more than one or two, the user has to guess or cancel and go back to look.

Callers should be able to pass the names of the affected parameters so the dialog lists them above its buttons. The dialog grows to make room for the list. Callers that pass only the count, or an empty set of names, must get exactly today's dialog.

Today the dialog takes one argument, `changeCount`. The constructor formats it into `TITLE_LABEL` together with the workspace name, so the user reads a sentence like "What would you like to do with the 2 parameter changes you did not accept?". Nothing in the form says which parameters those are. The layout is fixed: the label sits at the top and the three buttons sit on one row at y 67 in a 619 by 128 client area. The buttons are anchored to the bottom, and the label is anchored top, left and right.

The gap is informational. Whoever builds the dialog probably already knows which parameters the user left unchecked, because it has counted them. The dialog just has no way to receive them. I want an optional sequence of names on the constructor. It defaults to null so that `new SaveParameterChangesForm(uncheckedCount)` and the test's `new SaveParameterChangesForm(2)` still compile and behave as they do now.

I could put the names into the label text, but the label has a fixed 39-pixel height and would clip or overflow after a few names. A `ListBox` scrolls on its own, so it is the natural control. It needs a new `System.Collections.Generic` import for `IEnumerable<string>`. To keep the no-names case identical, the list is built in `InitializeComponent` hidden and with zero height. It sits at (17, 58), just under the label, whose bottom is at 52. It is anchored on all four sides, and `IntegralHeight` is off so WinForms does not snap its height to whole rows.

When names arrive, the constructor fills the list. If at least one name is present, it shows the list and grows `ClientSize` by a fixed `PARAMETER_LIST_HEIGHT` of 100. The bottom-anchored buttons slide down, and the fully anchored list stretches to take the added height. This reuses the anchoring the form already relies on instead of computing button positions by hand, which would be the other obvious route. It also means that resizing the dialog afterwards grows the list rather than leaving dead space.

Order matters when raising `MinimumSize` to match. If I raised the minimum first, the form would grow itself to the new minimum, and adding 100 to the already-grown client height would double the growth. So `ClientSize` grows first, and `MinimumSize` is raised by the same 100 afterwards. Raising it also keeps the user from shrinking the form until the list collapses back to nothing.

For edge cases, a null sequence returns before anything changes. An empty sequence fills nothing, and the check on `Items.Count` returns before the form grows, so both give today's 619 by 128 dialog with the list hidden. Duplicate or empty names are shown as given, since the dialog has no business filtering them. I do not check that the number of names matches `changeCount`, because the caller owns both values. Filling happens between `BeginUpdate` and `EndUpdate` so a long list does not repaint per item.

Keyboard behaviour must not shift. The buttons keep tab indexes 6, 8 and 10, and the list takes 11, so initial focus still lands on the accept button as before. Enter on a freshly opened dialog still means "Save for later", and Escape still maps to Cancel. I update the comment above `InitializeComponent`, which today says only the buttons' indexes matter, to mention the list's place after them.

For example, `new SaveParameterChangesForm(2)` still yields the title text with "2" and "Layer" filled in, a 619 by 128 client area and buttons at y 67, and the list stays invisible. `new SaveParameterChangesForm(2, new[] { "Width", "Height" })` yields the same title and a visible list holding those two entries in order. It spans y 58 to 158. The client area is 619 by 228, the buttons sit at y 167, and the minimum size becomes 520 by 267. A test should pin both cases, plus the empty-sequence case matching the count-only layout, and check that the list holds exactly the passed names.

@@ -4,6 +4,7 @@
  * handlers, and Escape maps to Cancel. The constructor must build the controls before it fills the
  * label's placeholders.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,18 +18,35 @@
 /// </summary>
 public class SaveParameterChangesForm : Form {
     private const string TITLE_LABEL = "What would you like to do with the {0} parameter changes you did not accept? If you discard them, the {1} field and the Revit parameter will be out of sync.";
+    // Height the form grows by when parameter names are given; the list takes all of it.
+    private const int PARAMETER_LIST_HEIGHT = 100;
 
     private IContainer components;
     private Button acceptButton;
     private Button cancelButton;
     private Label titleLabel;
     private Button discardButton;
+    private ListBox parameterListBox;
 
-    public SaveParameterChangesForm(int changeCount) {
+    public SaveParameterChangesForm(int changeCount, IEnumerable<string> parameterNames = null) {
         InitializeComponent();
         // {0} takes the change count and {1} the workspace name; the designer text keeps the raw
         // placeholders until this runs.
         titleLabel.Text = string.Format(TITLE_LABEL, changeCount, "Layer");
+        if (parameterNames == null)
+            return;
+        parameterListBox.BeginUpdate();
+        foreach (string name in parameterNames)
+            parameterListBox.Items.Add(name);
+        parameterListBox.EndUpdate();
+        if (parameterListBox.Items.Count == 0)
+            return;
+        // The list is anchored on all sides with no height, so growing the form moves the
+        // bottom-anchored buttons down and hands the added height to the list. Grow before raising
+        // the minimum, or the form would grow twice.
+        parameterListBox.Visible = true;
+        ClientSize = new Size(ClientSize.Width, ClientSize.Height + PARAMETER_LIST_HEIGHT);
+        MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + PARAMETER_LIST_HEIGHT);
     }
 
     protected override void Dispose(bool disposing) {
@@ -39,13 +57,15 @@
 
     /// <summary>
     /// Tab indexes 6, 8 and 10 on the buttons set their keyboard order; the label's index does not
-    /// matter, since labels take no focus.
+    /// matter, since labels take no focus. The parameter list takes 11, after the buttons, so the
+    /// first focus still lands on the accept button.
     /// </summary>
     private void InitializeComponent() {
         acceptButton = new Button();
         cancelButton = new Button();
         titleLabel = new Label();
         discardButton = new Button();
+        parameterListBox = new ListBox();
         SuspendLayout();
         acceptButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         acceptButton.AutoSize = true;
@@ -98,6 +118,14 @@
         discardButton.TabIndex = 10;
         discardButton.Text = "Discard";
         discardButton.UseVisualStyleBackColor = false;
+        parameterListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        parameterListBox.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+        parameterListBox.IntegralHeight = false;
+        parameterListBox.Location = new Point(17, 58);
+        parameterListBox.Name = "parameterListBox";
+        parameterListBox.Size = new Size(585, 0);
+        parameterListBox.TabIndex = 11;
+        parameterListBox.Visible = false;
         AutoScaleDimensions = new SizeF(6F, 13F);
 
         CancelButton = cancelButton;
@@ -106,6 +134,7 @@
         Controls.Add(titleLabel);
         Controls.Add(cancelButton);
         Controls.Add(acceptButton);
+        Controls.Add(parameterListBox);
         MaximizeBox = false;
         MinimizeBox = false;
         MinimumSize = new Size(520, 167);
